The power-up icon animation is tuned entirely by numbers written into the code: the icon parks 151 units to the right of its parent, the fly-in takes one second, the shrink takes half a second, and the drift uses fixed amplitudes and period ranges. The parking offset is also written out twice. A designer who wants a snappier hide, a wider drift or a different parking spot has to change code. Expose these values in the Inspector, with defaults that keep today's look exactly, and make sure values entered there cannot break the endless drift.

Today the component drives every stage of its animation from literals. Start and Hide both set the local position to Vector3.right * 151. ShowAnimation runs the spin with DOLocalRotate and the fly-in with DOLocalMove, both with a duration of 1. KillAnimationAndHide shrinks with DOScale over 0.5f before calling Hide. Floating starts two endless yoyo tweens: one toward local X -0.2F with a duration picked by Random.Range(2.0F, 3.0F), and one toward local Y 0.2F with Random.Range(1.0F, 1.5F). None of these values is reachable from outside the class. The comments repeat two of them ("parked 151 units", "the 0.5 s shrink"), so the numbers live in even more places than the code itself.

The gap is a tuning gap. The icon is a visual flourish, and its timing is the kind of thing people want to adjust per scene or per skin without touching code. The duplicated 151 is also a small trap: changing one copy and not the other would make Start and Hide disagree about where "parked" is.

I want to expose six serialized fields under an "Animation" header: the parking offset, the fly-in duration, the shrink duration, the drift target as a Vector2, and two Vector2 ranges for the horizontal and vertical drift durations. Each field gets a tooltip. The defaults are exactly the current literals: 151f, 1f, 0.5f, (-0.2f, 0.2f), (2.0f, 3.0f) and (1.0f, 1.5f). For a scene that never touches the Inspector, the behaviour therefore does not change. This also matters for the scene setup that creates the component with AddComponent<PowerUsedAnimator>(). That path never sees a serialized override, so it gets the field initializers, which equal today's values.

I use two Vector2 ranges for the drift periods, read as x for the minimum and y for the maximum. A pair of separate min and max floats would work too, but it would double the field count for little gain. The Inspector shows a Vector2 compactly, and the Random.Range call maps onto it directly. I put the drift targets in a single Vector2 for the same reason, since Floating already treats X and Y as a pair.

For the duplicated parking position I add a small private ParkedPosition helper that returns Vector3.right * parkedOffset. Start and Hide both call it. I keep the helper rather than inlining the field in both places so that "parked" has one definition. Rotation handling in Hide stays as it is.

The Inspector lets anyone type anything, so I add an OnValidate. It clamps both durations to zero or more. A zero-length fly-in or shrink is acceptable, because DOTween completes such a tween on its next update and still calls OnComplete, so Floating and Hide still run. The drift is different. The Floating tweens loop forever with SetLoops(-1, LoopType.Yoyo), and an endless loop with no length makes no sense, so I keep each drift leg at or above a small MinFloatDuration of 0.05f. OnValidate also reorders a range whose entries are swapped, so the min is never above the max.

The clamping lives in a static ClampRange helper. It takes the smaller entry, raises it to at least MinFloatDuration, and then makes the max at least that min. Some examples: the default (2.0, 3.0) comes back unchanged. A swapped (3, 2) becomes (2, 3). A (0, 0) becomes (0.05, 0.05). A (0, 1) becomes (0.05, 1).

OnValidate runs only in the editor, so components created at runtime through AddComponent are never validated. They always hold the defaults, which are already valid, so that is fine.

Every comment that quotes a literal has to follow. The class header gains a sentence saying the parking offset, durations and drift are Inspector values whose defaults are 151 units, 1 s, 0.5 s and the current drift. The Start comment stops saying 151 and refers to the parking offset. The KillAnimationAndHide comment stops saying "0.5 s" and says that Hide runs after the shrink of hideDuration seconds. It still says the flag is cleared right away, because isPowerUpActived = false still follows the tween setup immediately. The ShowAnimation comment about Floating starting after the fly-in stays true, since OnComplete(Floating) is unchanged.

Nothing a caller relies on moves. ShowAnimation, KillAnimationAndHide, ActivePowerUp, IsPowerUpActived, SetProgress and GetPowerUp keep their signatures and effects. The tween ids keep their "__VAnimUsed" prefixes plus GetInstanceID(), so KillAnimation still stops exactly the same five tweens. The flag logic is untouched, so a test that expects IsPowerUpActived() to be false after KillAnimationAndHide still holds.

Take one worked case: a designer sets hideDuration to 0.2 and leaves everything else alone. Under the present code, KillAnimationAndHide shrinks over 0.5 s and then parks the icon at local (151, 0, 0). Under the new code it shrinks over 0.2 s and then parks at the same spot, because parkedOffset is still 151. Now take parkedOffset set to 300. Start and Hide both place the icon at local (300, 0, 0), and they can no longer drift apart.

A test should pin down a few things. With defaults, a freshly added component sits at local x 151 after Start. After KillAnimationAndHide and the shrink completes, the icon is back at the parked offset, and it follows a changed parkedOffset. An editor-side test can also check that swapped or non-positive drift ranges come out ordered and at least 0.05 after validation.

@@ -2,7 +2,9 @@
  * Shows the icon of an active power-up. It flies in with a spin from a parked offset, drifts in
  * endless yoyo loops, and later shrinks and is parked again. Every tween id is a fixed prefix plus
  * GetInstanceID(), so KillAnimation stops only this object's tweens. ActivePowerUp sets the flag
- * that callers read, and KillAnimationAndHide clears it.
+ * that callers read, and KillAnimationAndHide clears it. The parking offset, the fly-in and shrink
+ * durations and the drift target and periods are Inspector values; their defaults are 151 units,
+ * 1 s, 0.5 s and a drift to (-0.2, 0.2) over 2-3 s horizontally and 1-1.5 s vertically.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
 	[SerializeField]
 	private SpriteRenderer progressBar;
 
+	[Header("Animation")]
+	[SerializeField]
+	[Tooltip("Local X offset, right of the parent, where the icon waits while hidden.")]
+	private float parkedOffset = 151f;
+	[SerializeField]
+	[Tooltip("Seconds for the spinning fly-in.")]
+	private float showDuration = 1f;
+	[SerializeField]
+	[Tooltip("Seconds for the shrink before the icon is parked.")]
+	private float hideDuration = 0.5f;
+	[SerializeField]
+	[Tooltip("Local X and Y targets of the endless drift.")]
+	private Vector2 floatOffset = new Vector2(-0.2f, 0.2f);
+	[SerializeField]
+	[Tooltip("Shortest (x) and longest (y) duration of one horizontal drift leg.")]
+	private Vector2 floatDurationX = new Vector2(2.0f, 3.0f);
+	[SerializeField]
+	[Tooltip("Shortest (x) and longest (y) duration of one vertical drift leg.")]
+	private Vector2 floatDurationY = new Vector2(1.0f, 1.5f);
+
+	// The drift loops forever, so each leg keeps a small minimum length.
+	private const float MinFloatDuration = 0.05f;
+
 	private PowerUpManager.PowerUp powerUp;
 
 	void Awake()
@@ -27,9 +52,24 @@
 
 	void Start()
 	{
-		// The object is parked 151 units right of its parent until ShowAnimation moves it.
-		transform.localPosition = Vector3.right * 151;
+		// The object is parked parkedOffset units right of its parent until ShowAnimation moves it.
+		transform.localPosition = ParkedPosition();
 		Hide();
+	}
+
+	void OnValidate()
+	{
+		showDuration = Mathf.Max(0f, showDuration);
+		hideDuration = Mathf.Max(0f, hideDuration);
+		floatDurationX = ClampRange(floatDurationX);
+		floatDurationY = ClampRange(floatDurationY);
+	}
+
+	private static Vector2 ClampRange(Vector2 range)
+	{
+		float min = Mathf.Max(MinFloatDuration, Mathf.Min(range.x, range.y));
+		float max = Mathf.Max(min, Mathf.Max(range.x, range.y));
+		return new Vector2(min, max);
 	}
 
 	public void ShowAnimation(Vector3 globalPosition)
@@ -42,16 +82,16 @@
 		transform.localScale = Vector3.one;
 		transform.localRotation = Quaternion.identity;
 
-		transform.DOLocalRotate(new Vector3(0,0,-360), 1).SetRelative(true).SetEase(Ease.OutBack).SetId("__VAnimUsed2" + GetInstanceID());
+		transform.DOLocalRotate(new Vector3(0,0,-360), showDuration).SetRelative(true).SetEase(Ease.OutBack).SetId("__VAnimUsed2" + GetInstanceID());
 		// Floating starts only after the fly-in ends at the local origin.
-		transform.DOLocalMove(Vector3.zero, 1).SetEase(Ease.OutBack).SetId("__VAnimUsed3" + GetInstanceID()).OnComplete(Floating);
+		transform.DOLocalMove(Vector3.zero, showDuration).SetEase(Ease.OutBack).SetId("__VAnimUsed3" + GetInstanceID()).OnComplete(Floating);
 	}
 
 	public void KillAnimationAndHide()
 	{
 		KillAnimation();
-		// Hide runs after the 0.5 s shrink, but the flag is cleared right away.
-		transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).SetId("__VAnimUsed1" + GetInstanceID()).OnComplete(Hide);
+		// Hide runs after the shrink of hideDuration seconds, but the flag is cleared right away.
+		transform.DOScale(Vector3.zero, hideDuration).SetEase(Ease.Linear).SetId("__VAnimUsed1" + GetInstanceID()).OnComplete(Hide);
 		isPowerUpActived = false;
 	}
 
@@ -81,8 +121,8 @@
 
 	private void Floating()
 	{
-        transform.DOLocalMoveX(-0.2F, Random.Range(2.0F, 3.0F), false).SetLoops(-1, LoopType.Yoyo).SetId("__VAnimUsed4" + GetInstanceID());
-        transform.DOLocalMoveY(0.2F, Random.Range(1.0F, 1.5F), false).SetLoops(-1, LoopType.Yoyo).SetId("__VAnimUsed5" + GetInstanceID());
+        transform.DOLocalMoveX(floatOffset.x, Random.Range(floatDurationX.x, floatDurationX.y), false).SetLoops(-1, LoopType.Yoyo).SetId("__VAnimUsed4" + GetInstanceID());
+        transform.DOLocalMoveY(floatOffset.y, Random.Range(floatDurationY.x, floatDurationY.y), false).SetLoops(-1, LoopType.Yoyo).SetId("__VAnimUsed5" + GetInstanceID());
     }
 
 	private void KillAnimation()
@@ -96,7 +136,12 @@
 
 	private void Hide()
 	{
-		transform.localPosition = Vector3.right * 151;
+		transform.localPosition = ParkedPosition();
 		transform.localRotation = Quaternion.Euler(Vector3.zero);
 	}
+
+	private Vector3 ParkedPosition()
+	{
+		return Vector3.right * parkedOffset;
+	}
 }
